The minimize, maximize/restore and close glyphs on ControlBoxButton are always ten pixels square with one-pixel lines, however large the button is. On a tall title bar or a high-resolution form they look tiny and thin, and nothing can be set to change that. Let forms choose both through two designer-visible properties: IconSize, from 8 to 64 and 10 by default, and IconThickness, from 1 to 4 and 1 by default. Values outside those ranges should raise ArgumentOutOfRangeException. All glyphs should stay centred and recognisable, and buttons that set neither must look exactly as they do now.

The glyph is drawn into a bitmap created as ten by ten, and every coordinate in the switch is a literal that only makes sense for that size: 5 and 10 for the minimize line, 9 for the single square, 2 and 7 for the restore glyph, 0, 9 and 10 for the X. The paint code then centres a box whose half-size of 5 and side of 10 are literals too. The size is therefore fixed in three kinds of place at once, and no property reaches any of them. Line width is just as fixed, since the icon is made of single one-pixel strokes.

The simplest idea would be to keep the ten-pixel bitmap and let DrawImage stretch it into a larger rectangle. I reject that because the glyph is made of hard one-pixel lines, and stretching would interpolate them into soft edges, which is exactly wrong for someone asking for a crisp larger icon. Drawing the geometry at the requested size keeps the lines sharp, and the bitmap and the destination rectangle still have equal sides, so nothing is resampled by the size choice.

Deriving the size from the button's Width and Height is the other tempting route, as it needs no new property. It would change how existing buttons look, though, because any button that is not sized just so would suddenly get a different glyph. The forms that already create this control set its icon colours and rely on the present appearance, so an explicit option with a default of 10 is the compatible choice.

Thickness belongs with size rather than being a separate wish. A twenty-pixel square with a one-pixel outline looks thinner than the ten-pixel one, so a size option alone would solve only half of the complaint. I keep it independent instead of computing it from the size, because a thin large glyph is a legitimate style and a hidden jump from one pixel to two at some size would be surprising.

The formulas have to give back today's literals at the defaults. For the minimize line, half of 10 less half of 1 in integer arithmetic is 5, drawn from 0 to 10 as before. For the single square the side is the size less one, so 9. For the restore glyph the shift is a fifth of the size, 2, and the side is 10 less 1 less 2, which is 7. Those are the same rectangles as now, in the same order: back outline, fill, front outline.

Thick outlines need some care. If I simply widen the pen, a stroke along coordinate 0 is centred on that edge and part of it falls outside the bitmap, so the left and top sides would come out thinner than intended. I draw nested one-pixel rectangles instead, each one pixel further in. That keeps the whole outline inside the bitmap, makes every side equally thick, and at a thickness of 1 reduces to the single DrawRectangle call of today.

The minimize line gets the same treatment, as a stack of one-pixel rows. With a size of 20 and a thickness of 2 the first row is 10 minus 1, so rows 9 and 10 are painted, which is the exact middle of rows 0 to 19. The X is different: it is diagonal and anti-aliased, so stacking lines would be a poor imitation of a thicker stroke. There I set the pen's width to the thickness, which at 1 is the width the pen already has. The ends of a thick X are clipped by the corners of the bitmap, which I find acceptable.

The restore glyph has one trap. The part of the back square that shows above the front one is only as tall as the shift between them. At size 10 with a thickness of 2, a shift of 2 would be filled entirely by the back square's top line, and the two squares would merge into a blob. I therefore make the shift at least the thickness plus one, leaving one clear row. For that input the shift becomes 3 and the side 6. At the defaults the minimum is 2, equal to a fifth of 10, so the rule changes nothing there.

The limits follow from that geometry. The worst combination is a size of 8 with a thickness of 4, giving a shift of 5 and a side of 2, so the rectangles are still positive. The nested loop also stops once the inner side would reach zero, so a thickness too great for a small square never produces an inverted rectangle. The glyph is crude at that extreme, two tiny squares apart from each other, but it draws. The upper limit of 64 keeps a mistyped value from allocating a huge bitmap on each paint.

Because each range is valid for every value of the other, the two setters do not need to consult each other. That matters for designer code, which assigns properties one after another: a rule such as thickness at most a quarter of the size could reject a perfectly good pair merely because of assignment order. I throw for out-of-range values rather than clamp them, so that a wrong value is noticed where it is written.

Centring follows the size. Take a button of 45 by 30. At present the box is at (17, 10) with sides of 10, and with the default size it stays there, since 22 minus 5 is 17 and 15 minus 5 is 10. With IconSize at 20 the box moves to (12, 5) with sides of 20. An icon larger than its button gets a negative origin and is cut off evenly around the edge, which I leave to whoever chose the size.

Both setters call Invalidate, so a change at run time shows without waiting for the mouse to move over the button. No cached image has to be thrown away, because the icon is built during painting and disposed after it is drawn. I mark both properties browsable with their default values, so the designer should leave them out of generated code until somebody changes them.

Several comments carry the old numbers: the summary that promises a ten by ten glyph, the single square described as 0 to 9, the X that must stay within a ten-pixel bitmap, and the centring example. Each would be wrong for other sizes, so they have to be reworded together with the geometry. The centring example remains useful if it says that it assumes the default size.

A test should first pin the defaults: render each type with neither property set and compare the pixels with the present output, including the restore glyph on a maximized form. Then it should render size 20 with thickness 2 and check that the single square's outline is two pixels wide on all four sides, and that row 2 above the front square in the restore glyph shows the fill between the back square's vertical sides. Finally, 7 and 65 for the size and 0 and 5 for the thickness should throw and leave the earlier value in place, while 8, 64, 1 and 4 are accepted.

@@ -5,6 +5,14 @@
     private System.Drawing.Color _hoverIconColor;
     private System.Drawing.Color _disabledIconColor;
     private ControlBoxType _controlBoxType = ControlBoxType.CloseBox;
+    // Every thickness in its range can be drawn at every size in its range, so the two properties
+    // can be set in any order.
+    private const int MinIconSize = 8;
+    private const int MaxIconSize = 64;
+    private const int MinIconThickness = 1;
+    private const int MaxIconThickness = 4;
+    private int _iconSize = 10;
+    private int _iconThickness = 1;
     public ControlBoxButton() {
         UseEffects = false;
         ShowText = false;
@@ -21,43 +29,64 @@
         }
     }
     /// <summary>
-    /// Draws a 10x10 glyph for the current ControlBoxType and returns a new bitmap that the caller
-    /// owns and must dispose, as OnPaint does. The fill colour is used only by the restore glyph.
+    /// Draws a square glyph for the current ControlBoxType, with sides of IconSize pixels and lines
+    /// of IconThickness pixels. Returns a new bitmap that the caller owns and must dispose, as
+    /// OnPaint does. The fill colour is used only by the restore glyph.
     /// </summary>
     private System.Drawing.Image CreateIcon(System.Drawing.Color iconColor, System.Drawing.Color fillColor) {
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(10, 10);
+        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_iconSize, _iconSize);
         // The graphics, pen and brush are released once the icon is drawn.
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage((System.Drawing.Image)bitmap))
         using (System.Drawing.Pen pen = new System.Drawing.Pen(iconColor, 1f))
         using (System.Drawing.SolidBrush fill = new System.Drawing.SolidBrush(fillColor))
         switch (_controlBoxType) {
         case ControlBoxType.MinimizeBox:
-            g.DrawLine(pen, new System.Drawing.Point(0, 5), new System.Drawing.Point(10, 5));
+            // A thicker line is a stack of one-pixel rows around the middle of the bitmap.
+            int top = _iconSize / 2 - _iconThickness / 2;
+            for (int i = 0; i < _iconThickness; i++) {
+                g.DrawLine(pen, new System.Drawing.Point(0, top + i), new System.Drawing.Point(_iconSize, top + i));
+            }
             break;
         case ControlBoxType.MaximizeBox:
             System.Windows.Forms.Form form = FindForm();
             // Without a containing form, or when the form is not maximized, this draws the single
-            // square (0..9). Otherwise it draws the two-square restore glyph.
+            // square along the edge of the bitmap. Otherwise it draws the two-square restore glyph.
             if (form == null || form.WindowState != System.Windows.Forms.FormWindowState.Maximized) {
-                g.DrawRectangle(pen, new System.Drawing.Rectangle(0, 0, 9, 9));
+                DrawSquare(g, pen, 0, 0, _iconSize - 1);
             } else {
+                // The squares are shifted by a fifth of the icon, but always by at least one pixel
+                // more than the line thickness, so that a gap stays visible between their lines.
+                int offset = System.Math.Max(_iconSize / 5, _iconThickness + 1);
+                int side = _iconSize - 1 - offset;
                 // The back square is drawn first. The front square is then filled with the
                 // button's fill colour so that it hides the back square's lines where they
                 // overlap, and its outline is drawn last.
-                g.DrawRectangle(pen, new System.Drawing.Rectangle(2, 0, 7, 7));
-                g.FillRectangle(fill, new System.Drawing.Rectangle(0, 2, 7, 7));
-                g.DrawRectangle(pen, new System.Drawing.Rectangle(0, 2, 7, 7));
+                DrawSquare(g, pen, offset, 0, side);
+                g.FillRectangle(fill, new System.Drawing.Rectangle(0, offset, side, side));
+                DrawSquare(g, pen, 0, offset, side);
             }
             break;
         case ControlBoxType.CloseBox:
             // Anti-aliasing is turned on only for the diagonal lines of the X. The second line
-            // runs from (0,9) to (9,0) so that it stays inside the 10-pixel bitmap.
+            // starts and ends on the last pixel (size - 1) so that it stays inside the bitmap.
+            // Diagonals cannot be stacked from one-pixel lines, so the pen itself is widened.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            g.DrawLine(pen, new System.Drawing.Point(0, 0), new System.Drawing.Point(10, 10));
-            g.DrawLine(pen, new System.Drawing.Point(0, 9), new System.Drawing.Point(9, 0));
+            pen.Width = _iconThickness;
+            g.DrawLine(pen, new System.Drawing.Point(0, 0), new System.Drawing.Point(_iconSize, _iconSize));
+            g.DrawLine(pen, new System.Drawing.Point(0, _iconSize - 1), new System.Drawing.Point(_iconSize - 1, 0));
             break;
         }
         return bitmap;
+    }
+    /// <summary>
+    /// Outlines a square with lines of IconThickness pixels. The outline grows inward as nested
+    /// one-pixel rectangles, because a wide pen would be cut off at the edge of the bitmap. It
+    /// stops early when the square has no room left inside.
+    /// </summary>
+    private void DrawSquare(System.Drawing.Graphics g, System.Drawing.Pen pen, int x, int y, int side) {
+        for (int i = 0; i < _iconThickness && side - 2 * i > 0; i++) {
+            g.DrawRectangle(pen, new System.Drawing.Rectangle(x + i, y + i, side - 2 * i, side - 2 * i));
+        }
     }
     /// <summary>
     /// Color.Empty means the state colour was never set. With shade on, a colour is derived from
@@ -121,6 +150,41 @@
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+    /// <summary>
+    /// Width and height of the glyph in pixels, from 8 to 64. The glyph stays centred, and is cut
+    /// off when it is larger than the button.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(10)]
+    public int IconSize {
+        get {
+            return _iconSize;
+        }
+        set {
+            if (value < MinIconSize || value > MaxIconSize) {
+                throw new System.ArgumentOutOfRangeException("value", value, "IconSize must be between " + MinIconSize + " and " + MaxIconSize + ".");
+            }
+            _iconSize = value;
+            Invalidate();
+        }
+    }
+    /// <summary>
+    /// Thickness of the glyph's lines in pixels, from 1 to 4.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(1)]
+    public int IconThickness {
+        get {
+            return _iconThickness;
+        }
+        set {
+            if (value < MinIconThickness || value > MaxIconThickness) {
+                throw new System.ArgumentOutOfRangeException("value", value, "IconThickness must be between " + MinIconThickness + " and " + MaxIconThickness + ".");
+            }
+            _iconThickness = value;
+            Invalidate();
+        }
     }
     public System.Drawing.Color IconColor {
         get {
@@ -171,9 +235,10 @@
             fillColor = DisabledFillColor;
             iconColor = DisabledIconColor;
         }
-        // This centres a 10x10 box using integer division. For example, a 45x30 button gives a box
-        // at (17, 10).
-        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(Width / 2 - 5, Height / 2 - 5, 10, 10);
+        // This centres the icon's box using integer division. For example, with the default
+        // IconSize of 10 a 45x30 button gives a box at (17, 10). The box has the same size as the
+        // bitmap, so the icon is not stretched.
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(Width / 2 - _iconSize / 2, Height / 2 - _iconSize / 2, _iconSize, _iconSize);
         // The icon is rebuilt on every paint, so it always reflects the current colours, type and
         // window state, and it is disposed right after it is drawn.
         using (System.Drawing.Image icon = CreateIcon(iconColor, fillColor)) {
